The font browser can only be driven with the mouse. Fonts are applied and folders opened by double-clicking, and the only way back up is the Back menu item. Someone moving through the list with the arrow keys has no way to act on the item they have reached. Enter should do what a double-click does on the focused item, and Backspace should step back when Back is available.

Today the panel opens folders, applies fonts and steps back only through `Font_MouseDown`, `Folder_MouseDown` and `BackMenuItem_Click`. The two mouse handlers act only on a left-button double click. Each one reads the clicked element's `DataContext`, then either calls `ApplyFont` on the selected graphic or sets `SelectedProject.SelectedFontFolder` and shows the Back item. Keyboard focus can move through the list with the arrow keys, but nothing responds to a key. The panel cannot be used without a mouse.

I want one keyboard handler for the whole control, registered in the constructor as `PreviewKeyDown`. That keeps the change inside this code-behind and needs no new template wiring. Because it tunnels, the control sees the key before the list box does. For Backspace I call `BackMenuItem_Click` directly instead of copying it. That keeps the "hide Back when the parent has no parent" rule in one place. `KeyEventArgs` is a `RoutedEventArgs`, so the event args can be passed straight through. Backspace acts only while the Back item is visible, so the key does exactly what the visible menu offers. For Enter, the focused element is `e.OriginalSource`, which is probably the list item container, and its `DataContext` is the bound model, as in the mouse handlers. The same checks apply: a project must be selected, and for a font a graphic must be selected. I could move the mouse handler bodies into shared helpers, but that means rewriting both handlers for a few lines of reuse. Repeating the short checks is clearer.

The main edge case is text input. If a `TextBox` inside the panel has focus, possibly for renaming, Backspace and Enter must reach it untouched. So the handler returns at once when the original source is a `TextBox`. `e.Handled` is set only when something actually happens. An Enter on a font with no selected graphic, or a Backspace at the top level, therefore falls through to the normal behaviour. Nothing existing changes: the mouse handlers, the toolbar handlers and the initial collapsed state of Back stay as they are. `Key`, `KeyEventArgs`, `TextBox` and `FrameworkElement` all come from namespaces already imported.

Take the tree Home > A > B with B shown and Back visible. Pressing Backspace does nothing today. With the handler, `BackMenuItem_Click` runs. B.Parent.Parent is Home, which is not null, so Back stays visible and the view moves to A. A second Backspace finds A.Parent.Parent null, collapses Back and moves to Home. A third press sees Back collapsed and is left unhandled. Pressing Enter on a focused folder item C opens C and shows Back, the same as a double-click. Pressing Enter on a font with a graphic selected applies the font.

A test should check each of these: Backspace steps up only while Back is visible; Enter opens folders and applies fonts under the same conditions as double-click; and neither key is swallowed when a `TextBox` has focus.

@@ -27,6 +27,7 @@
             InitializeComponent();
             // Hidden until Folder_MouseDown enters a folder.
             BackMenuItem.Visibility = Visibility.Collapsed;
+            PreviewKeyDown += FontList_PreviewKeyDown;
 
         }
         #region Mouse Handling
@@ -72,6 +73,43 @@
                             BackMenuItem.Visibility = Visibility.Visible;
                         }
                     }
+                }
+            }
+        }
+        #endregion
+        #region Keyboard Handling
+        private void FontList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box keep their normal meaning.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Back && BackMenuItem.Visibility == Visibility.Visible)
+            {
+                // Same as clicking the Back item, including its visibility update.
+                BackMenuItem_Click(BackMenuItem, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && e.OriginalSource is FrameworkElement element)
+            {
+                // Enter on the focused item behaves like a left double click on it.
+                var project = ApplicationState.ViewModel.SelectedProject;
+                if (project == null)
+                {
+                    return;
+                }
+                if (element.DataContext is FontFolderModel folder)
+                {
+                    project.SelectedFontFolder = folder;
+                    BackMenuItem.Visibility = Visibility.Visible;
+                    e.Handled = true;
+                }
+                else if (element.DataContext is FontModel font && project.SelectedGraphic != null)
+                {
+                    (project.SelectedGraphic as GraphicModel).ApplyFont(font);
+                    e.Handled = true;
                 }
             }
         }
